The audio tracks panel only hears about audio changes while it is enabled. If audio is removed while it is off, its cell is still there when the panel comes back, and the track stays in the presentation. If a track is stored while the panel is off, it never gets a cell. A track removed before its queued cell is built still gets one. The panel should match the presentation's tracks each time it is enabled, and not show tracks that are already gone. The speech recognition button should also follow removals, so it is not offered when no tracks remain.

The panel is driven by events, and only for part of its life. OnEnable registers it with the audio manager, and the comment there says the registration is paired with OnDisable, so nothing reaches it while it is off. The one place that compares stored tracks with the manager's descriptions is the loop in Awake, and Awake runs once per object. Anything that happens between a disable and the next enable is therefore lost for good.

The loss goes in two directions. When audio is removed while the panel is off, DidRemove is not called on it, so the bar is not torn down and the line that takes the track out of Presentation.Current.AudioTracks.Items does not run. When a track reaches that list by some other route in the meantime, nobody builds a cell for it. Whether other code really stores tracks directly still has to be checked, but the panel should not depend on the answer.

Take two stored tracks, A and B, both with cells. The panel is disabled, the audio of A is removed, and the panel is enabled again. Under the present lines OnEnable calls AddListener and does nothing else: the list still holds A and B, and two cells are on screen, one of them for audio the manager no longer describes. Under the new lines the same enable finds that A has a cell but no description, runs the normal removal for it, and leaves the list with B alone and one cell.

The queued cell creation has a related gap. DidAdd hands AddAudio to TaskUtil.RunInMainThread, so there is a window in which the track is stored but has no cell. If the track is removed in that window, DidRemove finds no bar and only drops the list entry; the queued call then runs and builds a cell for a track that is gone. With a list going from one entry to zero, the present result is zero tracks and one cell. The new result is zero and zero.

I want one rule behind all of this: a cell exists exactly for a stored track whose audio is still described. Awake already holds half of that rule, the half that adds. So I turn its loop into a pass that can be repeated and run it from OnEnable, which Unity calls straight after Awake for an enabled component and again on every later enable. Awake keeps only the Instance assignment. The first build then happens at practically the same moment as now; the one difference is a component that is disabled from the start, which builds its cells when it is first enabled.

A repeatable pass needs to know what is already on screen, otherwise the second enable would duplicate every cell. I could ask playListPanel.GetAudioBarCell for each stored track, and that would cover additions. It does not cover the other direction: a track that has left the list can no longer be reached by walking the list, so its cell would stay. A small list of the tracks this panel has built cells for, shownTracks, answers both questions without asking anything new of the playlist panel.

Another way would be to stay registered all the time and drop the pairing with OnDisable. I decide against it. Callbacks would then create and lay out cells on an inactive panel, and this class's layout helpers are probably not meant to run in that state. It would also still miss changes that never come through the manager. Clearing every cell and rebuilding on each enable would be simpler to reason about, but it throws away cells that are perfectly valid and does a lot of layout work each time the panel is shown.

The removal half has to do what DidRemove does, so I give that body a name of its own, RemoveTrack, and let DidRemove call it after its null check. A removal without a track still changes nothing. The pass calls the same method for each stale track, so a missed removal ends in the same state as one that was heard. As RemoveTrack also shortens shownTracks, the pass walks a copy of it.

There is one distinction I want to keep. A stored track that has no description when the panel first meets it gets no cell and stays in the list, as the Awake loop has it now; the file may simply be missing and the entry belongs to the user's data. Only a track that did have a cell here and then lost its description is treated as removed. That is an inference, not a notification, but it is the closest match to the event that went unheard. A track with an empty Uid is never looked up at all, also as now.

The stale check has a second condition, that the track is no longer in the stored list. It covers code that takes a track out directly, and it also covers Presentation.Current pointing at another presentation by the time the panel is enabled. In that case every old track fails the Contains check, its cell goes, and Items.Remove finds nothing to take out of the new list. Then the adding half builds cells for the new tracks.

For the queued path I put a small check in front of AddAudio, evaluated when the queued call runs and not when it is queued. It returns if the panel is off, since the next enable will pick the track up; if the track already has a cell, because an enable may have got there first; and if the track has left the stored list. The check sits outside AddAudio because the pass makes its own decisions and needs none of it. AddAudio notes the track in shownTracks as its first step, so both routes keep the record the same way.

The speech recognition button belongs to the same picture. The removal path ends after taking the track out of the list and leaves the button as it was, so with one track stored and then removed it can stay clickable with zero tracks. Setting interactable from the stored count right after the removal gives true for one remaining track and false for none. Since the pass removes through the same method, catching up on a missed removal corrects the button as well.

Some things I leave alone on purpose. I keep the order of the layout calls inside adding and removing, so the fitting threshold behaves as it does now. I register the listener before running the pass, so there is no gap after the comparison in which a change could slip by. If two tracks share a Uid and just one of them is removed while the panel is off, the description still exists and the pass cannot tell; that would need information from the manager that a lookup by Uid does not give.

Tests should pin down the visible results. Enabling twice without changes must leave one cell per described track. Removing audio while the panel is off and enabling it must leave neither cell nor stored track, and the button must be off if that was the last one. A track stored while the panel is off must get a cell on the next enable. A track removed before its queued creation runs must get none. A stored track without a description at first enable must still be in the list afterwards, with no cell. The header comment has to change too, since it says that Awake builds the cells.

@@ -1,9 +1,10 @@
 /*
  * Keeps the audio list UI and the timeline playlist in step with the presentation's audio tracks.
- * Awake builds a cell for each stored track whose file the audio manager still describes. While
- * the panel is enabled it listens to that manager. DidAdd creates a track with default values,
- * stores it, records an undo step and queues AddAudio. DidRemove tears down the matching bar and
- * drops the track. Both AddAudio and DidRemove wrap their UI changes in
+ * Each time the panel is enabled it compares its cells with the stored tracks: cells of tracks that
+ * are gone are torn down, and every stored track whose file the audio manager still describes gets
+ * a cell if it has none. While the panel is enabled it listens to that manager. DidAdd creates a
+ * track with default values, stores it, records an undo step and queues AddAudio. DidRemove tears
+ * down the matching bar and drops the track. Both AddAudio and RemoveTrack wrap their UI changes in
  * ConfigurePlaylistPanel(true) then ConfigurePlaylistPanel(false), and call ConfigurePanel, which
  * turns layout fitting off once the list holds itemsCount active cells.
  */
@@ -64,6 +65,12 @@
         [SerializeField] private Button speechRecognitionButton;
 
         /// <summary>
+        /// Tracks this panel has built a cell for and has not removed since. Lets the panel find
+        /// cells whose track has already left the presentation.
+        /// </summary>
+        private readonly List<AudioTrack> shownTracks = new List<AudioTrack>();
+
+        /// <summary>
         /// Add the specified manager and audioDesc.
         /// </summary>
         /// <param name="manager">Manager.</param>
@@ -102,7 +109,7 @@
 
             // AddAudio instantiates Unity objects, so it is queued through
             // TaskUtil.RunInMainThread instead of being called here directly.
-            TaskUtil.RunInMainThread(() => AddAudio(audioDesc, audioTrack));
+            TaskUtil.RunInMainThread(() => AddQueuedAudio(audioDesc, audioTrack));
         }
 
         /// <summary>
@@ -119,6 +126,16 @@
                 return;
             }
 
+            RemoveTrack(track);
+        }
+
+        /// <summary>
+        /// Tears down the bar of the track, if there is one, and drops the track from the
+        /// presentation.
+        /// </summary>
+        /// <param name="track">Track.</param>
+        private void RemoveTrack([NotNull] AudioTrack track)
+        {
             var audioBarCell = playListPanel.GetAudioBarCell(track);
             // With no bar for this track, only the list entry is removed below.
             if (audioBarCell != null)
@@ -136,6 +153,9 @@
             }
             // Runs whether or not a bar was found for the track.
             Presentation.Current.AudioTracks.Items.Remove(track);
+            shownTracks.Remove(track);
+            // Without tracks there is nothing to recognise speech in.
+            speechRecognitionButton.interactable = (Presentation.Current.AudioTracks.Items.Count > 0);
         }
         /// <summary>
         /// Awake this instance.
@@ -143,17 +163,33 @@
         private void Awake()
         {
             Instance = this;
-
-            var audioManager = Presentation.Current.AudioManager;
+        }
+
+        /// <summary>
+        /// Brings the cells in line with the stored tracks, including changes made while the panel
+        /// was disabled and heard nothing from the audio manager.
+        /// </summary>
+        private void SyncWithStoredTracks()
+        {
             var audioTracks = Presentation.Current.AudioTracks.Items;
-            // Rebuilds cells for tracks already saved in the presentation. Tracks with an empty
-            // Uid, or whose description the manager no longer returns, get no cell but stay in the
-            // list.
+
+            // A track that had a cell here and has since lost its audio is treated as a removal
+            // the panel missed. RemoveTrack shortens shownTracks, so the loop runs over a copy.
+            foreach (var shownTrack in new List<AudioTrack>(shownTracks))
+            {
+                if (!audioTracks.Contains(shownTrack) || FindAudioDescription(shownTrack) == null)
+                {
+                    RemoveTrack(shownTrack);
+                }
+            }
+
+            // Tracks that have never been shown and have no description get no cell but stay in
+            // the list.
             foreach (var audioTrack in audioTracks)
             {
-                if (!string.IsNullOrEmpty(audioTrack.Uid))
-                {
-                    var audioDescription = audioManager.GetAudioDescription(audioTrack.Uid);
+                if (!shownTracks.Contains(audioTrack))
+                {
+                    var audioDescription = FindAudioDescription(audioTrack);
                     if (audioDescription != null)
                     {
                         AddAudio(audioDescription, audioTrack);
@@ -162,8 +198,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the manager's description of the track's audio, or null if the track has an
+        /// empty Uid or the manager no longer describes it.
+        /// </summary>
+        private AudioFileDescr FindAudioDescription([NotNull] AudioTrack track)
+        {
+            if (string.IsNullOrEmpty(track.Uid))
+            {
+                return null;
+            }
+            return Presentation.Current.AudioManager.GetAudioDescription(track.Uid);
+        }
+
+        /// <summary>
+        /// Runs the AddAudio queued by DidAdd, unless things have changed since it was queued.
+        /// </summary>
+        private void AddQueuedAudio([NotNull] AudioFileDescr audioDesc, [NotNull] AudioTrack track)
+        {
+            // A disabled panel picks the track up when it is enabled again, and may already have
+            // done so. A track removed in the meantime must not get a cell.
+            if (!isActiveAndEnabled
+                || shownTracks.Contains(track)
+                || !Presentation.Current.AudioTracks.Items.Contains(track))
+            {
+                return;
+            }
+
+            AddAudio(audioDesc, track);
+        }
+
         private void AddAudio([NotNull] AudioFileDescr audioDesc, [NotNull] AudioTrack track)
         {
+            shownTracks.Add(track);
+
             // Runs before the new cell exists, so it counts only existing cells. For example, with
             // itemsCount 3 and two cells, fitting stays on while the third is added.
             ConfigurePanel();
@@ -246,6 +314,9 @@
             // Pairs with OnDisable, so the panel is registered with the audio manager only while
             // it is enabled.
             Presentation.Current.AudioManager.AddListener(this);
+
+            // Builds the cells on the first enable and catches up on missed changes on later ones.
+            SyncWithStoredTracks();
         }
 
         /// <summary>
